FlashBeatAnimator only keeps its timing when alpha starts below a higher inValue. If inValue is lower than outValue, the flash snaps to the peak and back instead of fading. If alpha already sits at inValue when a flash is requested, it fades out at once and is gone before its target. A flash requested late, inside its fade-out window, still plays a full fade-out and ends too late. Each flash should peak and finish on schedule in all these cases, and the group should rest at outValue from Awake. Ordinary on-time flashes should look as they do today.

The three symptoms share one cause. FlashAtPosition works out how long the rise should take, turns that into a rate of alpha per second, and then forgets the time. Update has only the rate and the current alpha, so it decides that a phase is over by comparing alpha with its goal. That comparison stands in for elapsed time only when alpha starts strictly below inValue and outValue is below inValue.

The inverted setup shows it most plainly. The rise continues while nextValue is less than inValue, and the fall continues while nextValue is greater than outValue. Both tests assume up means towards the peak. Nothing in the rate calculation assumes that: inValue minus the current value gives a correctly signed negative rate when the peak is darker. The arithmetic supports a dip and only the end tests break it.

Take inValue 0, outValue 1, alpha at 1, a rise time of 2 seconds and a frame of 0.02 seconds. The rate is -0.5, so the first nextValue is 0.99. That is not less than 0, so alpha jumps straight to 0 and the fall begins. With a fade-out of half a second the fall rate is 2, the next value is 0.04, that is not greater than 1, and alpha jumps back to 1. A dip meant to last two and a half seconds becomes a blink of about one frame, nowhere near its target.

The second case needs no unusual settings. If alpha equals inValue when the request arrives, the rate is zero, nextValue equals inValue, the strict comparison fails on the first Update, and the fall starts immediately. With a rise time of 2 seconds and a fade-out of half a second, the group is back at outValue after roughly half a second, well before the moment it is meant to mark. Starting at 0.99 instead would creep up and peak on time, so a tiny difference in starting alpha moves the peak by the whole wait.

The third case is the late branch. When t is zero but fallEnd is still positive, the rise is compressed into 0.1 seconds, which is reasonable, but Update then grants the full fadeOutBeats. The code computes fallEnd, uses it only as a yes-or-no test, and drops the number that says when the flash should be finished.

So I make time the thing that is tracked. A phase has a starting value, a length in seconds and an elapsed count. Update advances the count by Time.deltaTime, ends the phase when the count reaches the length, and otherwise interpolates from the starting value towards the goal. The direction of travel stops mattering, and so does whether there is any distance to travel at all.

One alternative is to keep the rate and flip the comparisons according to its sign. That mends the inverted setup but not the zero-rate case, where there is no sign to consult, and it does nothing for the late flash. Another is to keep the rate and add a countdown beside it. That works, but leaves two descriptions of the same motion that have to agree. Interpolating from elapsed time needs only one, so the rate field goes away.

For the late branch, the catch-up rise stays at 0.1 seconds when there is room, but never takes more than half of fallEnd, and the fall is limited to the rest. The half matters near the end of the window: if the rise used everything left, the group would climb to the peak and then cut to outValue with no fade.

Suppose the fade-in and fade-out each last 0.5 seconds and the request comes 0.7 seconds after the target. Then t is zero and fallEnd is 0.3. Today the rise takes 0.1 seconds and the fall 0.5, so the flash ends 0.3 seconds after it should. With the limit, the rise takes 0.1 and the fall 0.2, which lands on the intended end. At 0.9 seconds late, fallEnd is 0.1 and the two phases take 0.05 each.

I keep the fall length computed at the peak, as it is now, and apply the late limit on top with Mathf.Min. Computing it when the flash is requested would be tidier, but it would ignore a change to fadeOutBeats, and probably to the tempo, during a long rise. For an on-time flash the limit is positive infinity, so the result is exactly the current fade-out length. It has to be reset on every on-time request, otherwise a previous late flash would shorten the next one.

Holding at the peak has a consequence for the first flash. A CanvasGroup starts with alpha 1 unless someone authors it otherwise, and Awake only fetches the component. If a request arrives before the first Update, the group may be sitting at inValue, and with timed phases it would stay lit for the entire wait. Setting alpha to outValue in Awake gives that flash a proper rise from rest. The visible effect is that the group is at rest from Awake onwards, including when the component is disabled, so a scene that relies on the authored alpha with the animator switched off is worth checking for.

Zero lengths need care because interpolation divides by the phase length. The division happens only when elapsed time is less than the length, and elapsed time starts at zero and only grows, so the length is positive whenever it is used. With fadeOutBeats at zero the fall ends on its first Update, as it does now. With Time.deltaTime at zero, a phase of positive length simply holds its value.

I leave the frame granularity alone. The peak frame still shows exactly inValue, and the fall still starts counting from there, so a flash can finish up to about two frames after the ideal moment, as today. Carrying the surplus over would subtly alter every ordinary flash for little benefit. Public fields and the signature of FlashAtPosition also stay put; ChordDetectionFlash holds an array of these animators as a serialized field, so the component's public surface should not move.

Tests should pin an ordinary rise and fall first, checking that alpha at the halfway point of each phase matches the linear value. Then an inverted pair should pass through 0.5 midway through the rise instead of snapping. A request made with alpha at inValue should still be at inValue just before t elapses. A late request should reach outValue within a frame or two of fallEnd, and an on-time flash following it should get its whole fade-out back. Finally, alpha should equal outValue straight after Awake.

@@ -1,9 +1,10 @@
 /*
- * Flashes a CanvasGroup in time with the song. FlashAtPosition picks a rise rate from the time
+ * Flashes a CanvasGroup in time with the song. FlashAtPosition picks a rise length from the time
  * left before a target song position, and Update then runs a Rise, Fall, Idle state machine. That
- * machine moves alpha from its current value up to inValue, then down to outValue over
- * fadeOutBeats. Beat and bar lengths come from the BPM of the audio session found on the Main
- * Camera.
+ * machine moves alpha from its current value to inValue, then to outValue over fadeOutBeats, or
+ * over what is left of the fall window if the flash was requested late. Phases end by elapsed
+ * time, so inValue may lie above or below outValue. Beat and bar lengths come from the BPM of the
+ * audio session found on the Main Camera.
  */
 using UnityEngine;
 
@@ -24,13 +25,25 @@
 
 	public float positionOffset;
 
-	private float valueDeltaPerSecond;
+	// Alpha at the start of the current Rise or Fall.
+	private float phaseStartValue;
+
+	// Length of the current Rise or Fall, and how much of it has passed.
+	private float phaseSeconds;
+
+	private float phaseElapsed;
+
+	// Upper limit for the next Fall. Only a flash that was requested late has a finite one.
+	private float maxFallSeconds = float.PositiveInfinity;
 
 	private FlashBeatAnimator.State state;
 
 	private void Awake()
 	{
 		this.cGroup = base.GetComponent<CanvasGroup>();
+		// Start at rest, so that a flash requested before the first Update rises from outValue
+		// and not from whatever alpha the group was authored with.
+		this.Value = this.outValue;
 	}
 
 	private float Value
@@ -48,26 +61,27 @@
 	public void FlashAtPosition(float position)
 	{
 		// Seconds until the offset target position. t adds the fade-in length to that, floored at
-		// zero, and the rise rate is set so inValue is reached after t seconds.
+		// zero, and the rise is given t seconds to get from the current alpha to inValue.
 		float secondsToTarget = this.BarsToSeconds(position + this.positionOffset - AudioSession.GetSongPosInBeats());
 		float t = Mathf.Max(0f, secondsToTarget + this.BeatsToSeconds(this.fadeInBeats));
 		float fallEnd = Mathf.Max(0f, secondsToTarget + this.BeatsToSeconds(this.fadeInBeats) + this.BeatsToSeconds(this.fadeOutBeats));
 		if (t > 0f)
 		{
-			this.state = FlashBeatAnimator.State.Rise;
-			this.valueDeltaPerSecond = (this.inValue - this.Value) / t;
+			this.maxFallSeconds = float.PositiveInfinity;
+			this.BeginPhase(FlashBeatAnimator.State.Rise, this.Value, t);
 		}
 		else if (fallEnd > 0f)
 		{
-			this.state = FlashBeatAnimator.State.Rise;
 			// No rise time remains but the fall window has not passed, so the rise is compressed
-			// into a fixed 0.1 seconds.
-			this.valueDeltaPerSecond = (this.inValue - this.Value) / 0.1f;
+			// into 0.1 seconds, or into half of the window that is left if that is shorter. The
+			// fall gets the rest, so the flash still ends at fallEnd.
+			float riseSeconds = Mathf.Min(0.1f, 0.5f * fallEnd);
+			this.maxFallSeconds = fallEnd - riseSeconds;
+			this.BeginPhase(FlashBeatAnimator.State.Rise, this.Value, riseSeconds);
 		}
 		else
 		{
 			this.state = FlashBeatAnimator.State.Idle;
-			this.valueDeltaPerSecond = 0f;
 			this.Value = this.outValue;
 		}
 	}
@@ -76,30 +90,28 @@
 	{
 		if (this.state == FlashBeatAnimator.State.Rise)
 		{
-			float nextValue = this.Value + this.valueDeltaPerSecond * Time.deltaTime;
-			if (nextValue < this.inValue)
+			this.phaseElapsed += Time.deltaTime;
+			if (this.phaseElapsed < this.phaseSeconds)
 			{
-				this.Value = nextValue;
+				this.Value = this.PhaseValue(this.inValue);
 			}
 			else
 			{
 				this.Value = this.inValue;
-				float t = this.BeatsToSeconds(this.fadeOutBeats);
-				this.valueDeltaPerSecond = (this.outValue - this.inValue) / t;
-				this.state = FlashBeatAnimator.State.Fall;
+				float t = Mathf.Min(this.BeatsToSeconds(this.fadeOutBeats), this.maxFallSeconds);
+				this.BeginPhase(FlashBeatAnimator.State.Fall, this.inValue, t);
 			}
 		}
 		else if (this.state == FlashBeatAnimator.State.Fall)
 		{
-			float nextValue = this.Value + this.valueDeltaPerSecond * Time.deltaTime;
-			if (nextValue > this.outValue)
+			this.phaseElapsed += Time.deltaTime;
+			if (this.phaseElapsed < this.phaseSeconds)
 			{
-				this.Value = nextValue;
+				this.Value = this.PhaseValue(this.outValue);
 			}
 			else
 			{
 				this.Value = this.outValue;
-				this.valueDeltaPerSecond = 0f;
 				this.state = FlashBeatAnimator.State.Idle;
 			}
 		}
@@ -127,6 +139,20 @@
 		}
 	}
 
+	private void BeginPhase(FlashBeatAnimator.State newState, float startValue, float seconds)
+	{
+		this.state = newState;
+		this.phaseStartValue = startValue;
+		this.phaseSeconds = seconds;
+		this.phaseElapsed = 0f;
+	}
+
+	private float PhaseValue(float endValue)
+	{
+		// Only called while phaseElapsed is below phaseSeconds, so the length is never zero here.
+		return Mathf.Lerp(this.phaseStartValue, endValue, this.phaseElapsed / this.phaseSeconds);
+	}
+
 	private float BeatsToSeconds(float beats)
 	{
 		// Beats are divided by the song's beats per measure to give bars before BarsToSeconds.
